When fetching a cache's configuration, a server given as name:port is kept whole as the server name, and the port is ignored. Accept that form: Server should then read back as the bare name and Port as the given number. An explicitly supplied port must win. Addresses with several colons and unusable ports must stay untouched, and the server help text should mention the form.

The Server setter stores whatever string it receives, and Port returns its own field, which starts at -1 to mean that no port was given. Nothing connects the two. If someone supplies node1:9900 as the server and no port, Server reads back as node1:9900 and Port as -1. The consumer probably then treats the whole string as a host name and falls back to the default port, which is the opposite of what was typed. Name and port joined by a colon is a common way to write an endpoint, so the parameter class is a sensible place to understand it.

I want to split the value in the Server setter, so that anything reading Server and Port gets two clean values without knowing about the combined form. The tempting shortcut is to write the parsed number straight into the existing port field, but then the result depends on which property is set last: a Server assignment after Port would overwrite the explicit number. I don't want to rely on binding order, so the parsed port gets its own field, and the Port getter prefers the explicit value unless that is -1. With node1:9900 and an explicit 9800, Port gives 9800 in either order; with no explicit port it gives 9900, and Server gives node1 in both cases.

The split has to be cautious, because strings accepted today must keep their meaning. A bare IPv6 address such as ::1 has several colons, so I only split when there is exactly one and it is not the first character. That also leaves a bracketed address with a port whole, which is a limit I accept for now. The part after the colon must parse as an integer from 1 to 65535; otherwise the value is stored as given, so node1:abc still reads back as node1:abc with Port at -1, just as it does now. Server has no null validation either, so the setter must tolerate null and store it as before.

Both properties bind from the pipeline by property name, so one instance may be assigned more than once. A plain server name following a combined one must not inherit the earlier port, which is why the fallback branch resets the parsed port to -1. An explicit -1 still means that no port was given, so it lets the server's port through. The comments saying that each property only touches one field, and that any int reaches the consumer, need correcting, and both help strings for Server should mention the new form.

Tests should pin down the combined form alone, the combined form with an explicit port in both assignment orders, and a plain name assigned after a combined one. They should also check that null, ::1, node1:abc, node1:0 and node1:70000 come back from Server unchanged while Port stays at -1.

@@ -1,6 +1,7 @@
 /*
  * Collects the inputs for fetching one cache's configuration and writing it under a given path.
- * Each public property only reads and writes one private field. PowerShell binds the properties
+ * Each public property reads and writes one private field, except that Server may also carry a
+ * port, which Port returns when none is set on it directly. PowerShell binds the properties
  * through their Parameter attributes: Name is the first positional argument, and Name and Path are
  * both mandatory and rejected when empty. The same properties also carry flag names for a
  * command-line form. Optional inputs that are not supplied keep their starting values of empty
@@ -41,6 +42,10 @@
         /// A value of -1 means "no port given". The default is applied downstream.
         /// </summary>
         private int _port = -1;
+        /// <summary>
+        /// The port taken from a "name:port" server value, or -1 when the server carried none.
+        /// </summary>
+        private int _serverPort = -1;
         private bool _doNotExportModules;
 
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ValueFromPipeline = false, HelpMessage = "Specifies the path where config will be generated.")]
@@ -71,8 +76,12 @@
             set { _cacheId = value; }
         }
 
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ValueFromPipeline = false, HelpMessage = "Specifies a server name where the NCache service is running. The default is the local machine.")]
-        [CLIArgument("s", "server", "Specifies a server name where the NCache service is running. The default is the local machine.")]
+        /// <summary>
+        /// Accepts "name" or "name:port". Only the name is read back; the port is offered through
+        /// Port. A value with several colons or an unusable port is kept as given.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ValueFromPipeline = false, HelpMessage = "Specifies a server name where the cache service is running, optionally as name:port. The default is the local machine.")]
+        [CLIArgument("s", "server", "Specifies a server name where the cache service is running, optionally as name:port. The default is the local machine.")]
         public string Server
         {
             get
@@ -81,13 +90,27 @@
             }
             set
             {
-                _server = value;
+                int port;
+                int separator = value == null ? -1 : value.IndexOf(':');
+
+                // More than one colon means an IPv6 address, which is not split.
+                if (separator > 0 && value.LastIndexOf(':') == separator
+                    && int.TryParse(value.Substring(separator + 1), out port) && port > 0 && port <= 65535)
+                {
+                    _server = value.Substring(0, separator);
+                    _serverPort = port;
+                }
+                else
+                {
+                    _server = value;
+                    _serverPort = -1;
+                }
             }
         }
 
         /// <summary>
-        /// No range check is made here, so any int, including the -1 starting value, reaches the
-        /// consumer.
+        /// No range check is made on a value set here. While it is -1, the port given with the
+        /// server is returned instead, which is also -1 if there was none.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ValueFromPipeline = false, HelpMessage = "Specifies the port on which NCache server is listening. Default port is 9803.")]
         [CLIArgument("p", "port", "Specifies the port on which NCache server is listening. Default port is 9803.")]
@@ -95,7 +118,7 @@
         {
             get
             {
-                return _port;
+                return _port != -1 ? _port : _serverPort;
             }
             set
             {
